A historical usage query for volumes hands back every record that the service returns for the given filter and object instance id. Someone who is interested in a single volume has to sort through the array themselves, each time and in each place. Let callers of the GetFilter query name one volume id and receive only that volume's records, both when running it directly and when preparing it to run later. Ids must match exactly. A null id keeps everything, and no match gives an empty array. Existing calls and the request sent to the service must stay as they are.

RunMethod on the GetFilter method object takes what RunObjectListMethod gives it, sizes an array from objList.Count and copies each record across. Nothing in that loop looks at a record. Neither the static RunGetFilter nor GetGetFilterMethod takes anything beyond the service handle, the historical filter and the object instance id, so a caller has no place to say which volume matters.

Each usage record has its own VolumeId, so one answer can probably hold samples for several volumes. A report about one volume then needs a hand-written loop after every call. The comparison is small but easy to write in slightly different ways, and this method object already walks the whole collection once, which makes it the natural place for the choice.

The first question is whether the volume id should go to the service. ObjectInstanceId is written with PutStringDirect, and what sits in that store is probably what the request carries. Putting a new name there would change the protocol, and I have no ground for believing that the service accepts one. So the volume id lives in an ordinary private field behind an OnlyVolumeId property, and the narrowing happens on the records once they have arrived. The cost is honest: the same amount of data still crosses the wire, and only the result is smaller.

The second question is how to expose it. Making the new argument optional on the present signatures would look shorter, but it would change the signatures that already built assemblies bind to. Separate four-argument forms of RunGetFilter, GetGetFilterMethod and the constructor leave the three-argument ones as they stand. The new constructor chains to the existing one, so the filter and the instance id are stored in one place only. Because OnlyVolumeId has a setter, a prepared method object can also be pointed at another volume before RunMethod is called, which matches how GetGetFilterMethod already describes the other two values.

Inside RunMethod an array sized from Count no longer fits, because the number of matches is unknown until the loop ends. Keeping that array and filling only part of it would leave null slots at the end. I collect into a List with the same initial capacity and return ToArray. The order of the records is the order of enumeration, as it is today. I read OnlyVolumeId into a local before the loop, so one run uses one value throughout.

Take three returned records whose VolumeId values are "v1", "v2" and "v1". The present loop returns all three, whatever the caller had in mind. With the new form and "v1" the result holds the first and third records, in that order. With "v3" it is a zero-length array. With the three-argument form, OnlyVolumeId stays null, the first half of the condition is true for every record, and all three come back exactly as now.

Null and the empty string need separate meanings. Null means that no volume was chosen, so everything is kept and VolumeId is not even read. An empty string is a real value to compare, so it matches only records whose VolumeId is itself empty. Treating it as "no choice" would be risky: a caller who passes on an id that happens to be blank would suddenly get every volume's figures under one heading. The static string.Equals also copes with a record whose VolumeId comes back null; it simply does not match.

I compare with StringComparison.Ordinal. These are identifiers, not words, so culture rules have no business here. Ignoring case would be more forgiving for ids typed by hand, but it would assume something about the id format that this code does not establish. An id taken from another usage record will probably carry the same casing anyway.

One comment has to move with the behaviour. RunGetFilter explains that an empty result is never null because RunMethod always allocates the array. With ToArray on an empty list the array may be a shared empty one, so the true guarantee is that an array is always returned, and the comment should say that. Elsewhere in the program the type is registered by name, and the volume and group classes build arrays of it; none of that depends on the method object, so it keeps working unchanged.

A test should feed RunMethod a mixed set of records and pin down the matching subset and its order, the empty array for an unknown id, the full set for null, and the difference between null and an empty string. It should also check that an id differing only in case does not match, and that setting OnlyVolumeId leaves the stored request attributes untouched. One point still has to be checked: that the reflection over method objects looks only at the attribute fields and ignores a plain property such as this one.

@@ -508,7 +508,18 @@
             // constructor. The call happens only in RunMethod.
             PsSanHqVolumeIoUsageGetFilterMethod t = new PsSanHqVolumeIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             // An empty result gives a zero-length array, not null. This holds because RunMethod
-            // always allocates the array.
+            // always returns an array.
+            return t.RunMethod();
+        }
+        
+        /// <summary>
+        /// Implement the "GetFilter" method, keeping only the records of one volume. The request to
+        /// the service is the same as without a volume ID. A null volumeId keeps every record.
+        /// </summary>
+        /// <returns>An array of PsSanHqVolumeIoUsage, empty when no record matches</returns>
+        public static PsSanHqVolumeIoUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, string volumeId)
+        {
+            PsSanHqVolumeIoUsageGetFilterMethod t = new PsSanHqVolumeIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId, volumeId);
             return t.RunMethod();
         }
         
@@ -524,6 +535,17 @@
             // This builds the method object without running it. A caller can then change
             // HistoricalFilter or ObjectInstanceId through the setters before calling RunMethod.
             PsSanHqVolumeIoUsageGetFilterMethod t = new PsSanHqVolumeIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            return t;
+        }
+        
+        /// <summary>
+        /// Get the implementation class for the "GetFilter" method, set up to keep only the records
+        /// of one volume. A null volumeId keeps every record.
+        /// </summary>
+        /// <returns>An instance of PsSanHqVolumeIoUsageGetFilterMethod</returns>
+        public static PsSanHqVolumeIoUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, string volumeId)
+        {
+            PsSanHqVolumeIoUsageGetFilterMethod t = new PsSanHqVolumeIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId, volumeId);
             return t;
         }
         
@@ -579,6 +601,12 @@
                 ObjectInstanceId = objectInstanceId;
             }
             
+            public PsSanHqVolumeIoUsageGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, string volumeId) : 
+                    this(s, historicalFilter, objectInstanceId)
+            {
+                OnlyVolumeId = volumeId;
+            }
+            
             /// <summary>
             /// Gets the name of the type that this method acts upon.
             /// 
@@ -615,15 +643,16 @@
                 // The service call happens here. Its results are buffered in a collection before
                 // they are copied.
                 ICollection<PsSanHqVolumeIoUsage> objList = RunObjectListMethod<PsSanHqVolumeIoUsage>();
-                // The array is sized from Count before the loop. That depends on the collection
-                // not changing while it is enumerated.
-                PsSanHqVolumeIoUsage[] arr = new PsSanHqVolumeIoUsage[objList.Count];
-                int indx = 0;
+                // How many records match is only known after the loop, so they are gathered in a
+                // list. Count is just the upper bound.
+                List<PsSanHqVolumeIoUsage> kept = new List<PsSanHqVolumeIoUsage>(objList.Count);
+                string wantedVolumeId = OnlyVolumeId;
                 foreach (PsSanHqVolumeIoUsage o in objList) {
-                    // indx can never pass Count, because foreach visits each element exactly once.
-                    arr[indx++] = o;
+                    if (wantedVolumeId == null || string.Equals(o.VolumeId, wantedVolumeId, StringComparison.Ordinal)) {
+                        kept.Add(o);
+                    }
                 }
-                return arr;
+                return kept.ToArray();
             }
             
             /// <summary>
@@ -668,6 +697,26 @@
                     PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value));
                 }
             }
+            
+            private string onlyVolumeId;
+            
+            /// <summary>
+            /// Gets or sets the volume ID whose records RunMethod keeps. Null keeps every record.
+            /// The comparison is exact, so an empty string matches only an empty volume ID.
+            /// </summary>
+            public string OnlyVolumeId
+            {
+                get
+                {
+                    return onlyVolumeId;
+                }
+                set
+                {
+                    // This stays out of the attribute store, because it is not an attribute of the
+                    // service's GetFilter method. It only narrows the returned records.
+                    onlyVolumeId = value;
+                }
+            }
         }
         
         /// <summary>
